A directory connection can fail because the server is down, the connect attempt fails, or the server does not answer in time. Only the first is covered by our Ldap error codes. Cover all three, with one shared check for an unreachable server, so callers stop treating timeouts as unknown errors.

LdapConnectionErrorCodes describes itself as a list of Ldap error codes, and for a server that cannot be used it ends with ServerUnavailable, 0x51, the LDAP_SERVER_DOWN value. The client library has two other codes for much the same situation: LDAP_TIMEOUT, 0x55, when no answer comes in time, and LDAP_CONNECT_ERROR, 0x5B, when the connection cannot be made. A caller that compares against ServerUnavailable alone misses both, and probably falls through to whatever it does with an unexpected error.

Adding the two constants is the obvious half. On their own they would leave every caller to write the same three-way comparison, and the grouping would drift as soon as one of them forgot a code. I therefore put the grouping next to the values, as a static method taking the integer code. Widening ServerUnavailable is not an option: it is a single const, it is compiled into the assemblies that use it, and it should keep meaning exactly LDAP_SERVER_DOWN. An enum would suit the list too, but it would change the type callers compare with today.

With the present lines, 0x55 compared with ServerUnavailable gives false, although no answer came from the server. With the new method, 0x51, 0x55 and 0x5B all give true. The invalid credentials code 0x31 gives false, as it should, because there the server did answer. The server-side time limit code, 0x03, also gives false for the same reason. Success, 0, is false as well.

Nothing existing changes value or name, so callers move to the check when they want it. The class summary needs a wider wording, since the class no longer holds only codes. A test should pin the three numbers, because they come from the protocol library and must not shift, and should assert true for each of them and false for 0, 0x03 and 0x31.

@@ -65,7 +65,8 @@
         Ssl = 1
     }
     /// <summary>
-    /// Ldap Error codes.
+    /// Ldap Error codes, and the check that tells an unreachable server
+    /// from one that answered with an error.
     /// </summary>
     public static class LdapConnectionErrorCodes
     {
@@ -78,5 +79,23 @@
         ///  Indicates a LDAP_SERVER_DOWN error.
         /// </summary>
         public const int ServerUnavailable = 0x51;
+
+        /// <summary>
+        /// Indicates a LDAP_TIMEOUT error.
+        /// </summary>
+        public const int Timeout = 0x55;
+
+        /// <summary>
+        /// Indicates a LDAP_CONNECT_ERROR error.
+        /// </summary>
+        public const int ConnectError = 0x5B;
+
+        /// <summary>
+        /// Returns true when the error code means that no answer came from the Ldap server.
+        /// </summary>
+        public static bool IsServerUnreachable(int errorCode)
+        {
+            return errorCode == ServerUnavailable || errorCode == Timeout || errorCode == ConnectError;
+        }
     }
 }
